The computed showing time of a TV guide view is unreliable. With "show next if passed" on, the weekly and monthly schedules only compare days. On the target weekday or day of month, a time that is already over stays in the past instead of moving to next week or next month. Changing the offset leaves the shown time stale until something else triggers a recalculation. An hour above 23 or a minute above 59 is stored before the calculation throws, which leaves the settings broken. The schedule should give a valid, current and correctly rolled-forward time in every case. It should also be possible to check a schedule against any chosen moment.

RafraichirHoraire does all the schedule work in one method that reads DateTime.Now. It optionally overwrites m_Heure and m_Minute with the current time. It then switches on m_TypeDHoraire, builds a date at m_Heure:m_Minute with zero seconds, adds Decalage, stores the result in m_Horaire and raises "Horaire". The three branches do not agree on what "passed" means.

The daily branch compares hour and minute. If the current hour is greater, or the hour is equal and the current minute is greater, it moves to tomorrow. The target minute itself counts as not yet passed.

The weekly branch only tests jour > m_JourDeSemaine. The monthly branch only tests dateCalcul.Day > m_JourDuMois. Their own comments say so: on the target day itself a past hour stays today. The doc comment on AfficherSuivantSiHoraireDepasse, however, promises that anything already passed moves to the next period.

Take a weekly schedule for Wednesday at 20:30 with the flag set, evaluated on a Wednesday at 21:00. Today jour equals m_JourDeSemaine, so no 7 days are added and the offset term is zero. Horaire becomes today at 20:30, half an hour in the past. GuideTV passes Parametres.Horaire to RecupererProgramme, so the guide shows whatever aired at that past time rather than next week's slot.

The monthly branch has the same flaw, made worse by clamping. Take JourDuMois 31, a 30-day month, evaluated on the 30th at 21:00 with a 20:30 setting. Day 30 is not greater than 31, so the month is kept. The clamp gives the 30th, and Horaire is the 30th at 20:30, already over. The next showing would be the 31st of the following month at 20:30.

I want one rule for all three types. Build this period's target at the configured hour and minute. If the flag is set and the target has passed, move it on by one period. "Passed" means the reference instant, cut to the minute, is later than the target. That cut reproduces the daily branch exactly. At 20:30:45 with a 20:30 setting, the cut reference equals the target and nothing moves, just as today. At 20:45 it is later, so the target moves to tomorrow. Weekly and monthly gain the same-day case and lose nothing. When today's weekday is past the target, this week's target lies in an earlier day, so it has passed and 7 days are added, as before. When today is before the target, the target lies ahead and nothing moves, as before. Without the flag, every branch keeps this period's target, so the Friday-to-Wednesday example still lands two days back.

A smaller fix inside the monthly branch is possible: compare the day and then the hour. But that duplicates the daily comparison a third time in another shape and still mishandles clamped days. Comparing full DateTime values against a target that has already been clamped handles the clamp for free. For the next month I start from the first of the current month and add one month. Then the day is clamped again against that month's length, so the 31st rolls to the 31st of a 31-day month, or to the last day of a shorter one. AddMonths on the reference itself could land on a shortened day. That did no harm before only because the date was rebuilt anyway.

I split the calculation out of RafraichirHoraire into a public CalculerHoraire(DateTime reference) that returns the value without storing it or raising events. RafraichirHoraire keeps its observable contract. It reads DateTime.Now, overwrites m_Heure and m_Minute when UtiliserHeureCourante is set, stores the result and raises "Horaire" on every call. The pure method exists so that a schedule can be checked deterministically against any moment, which is impossible while the logic reads the clock internally. Inside it, when UtiliserHeureCourante is set, the reference's own hour and minute are used without touching the fields. A call from RafraichirHoraire therefore gives exactly what it gives today. Per-type private helpers hold the daily, weekly and monthly rules, and a static EstDepasse holds the one shared comparison. The Monday-based weekday conversion moves into the weekly helper unchanged.

Decalage is the other source of staleness. Its setter only raises "Decalage", and the doc comment admits that the new offset waits for the next RafraichirHoraire. DecalageMinutes writes through Decalage, so the same is true after loading a file. I make the setter call RafraichirHoraire before its own notification, the same order as the other schedule setters. Listeners now get "Horaire" and then "Decalage". ManageurParametresGuideTV subscribes to these events, so it probably sees one more notification per offset change, the same as for any other schedule setting. The offset still takes no part in deciding "passed". It only shifts the final time, which keeps the 20:30 with −15 giving 20:15 example true. IgnorerProgrammeDurantMoinsDe is not a schedule input and stays as it is.

Heure and Minute currently store the new value and then call RafraichirHoraire. The DateTime constructor throws ArgumentOutOfRangeException for 24 or 60, and the object is left holding an hour that no later calculation can use. I keep the exception type, so a caller that catches it still works. The setter now throws it before anything is stored, naming the parameter and the value. Since no value above 23 or 59 could ever be stored, the equality shortcut is not affected. The same holds during XML loading: no valid file can contain such values, and an invalid one fails as it does now.

Several doc comments become false or incomplete and need mending. The file header needs the offset in the list of settings that recompute Horaire, and a note about the range check. The Decalage summary no longer says that Horaire waits, and the Heure and Minute summaries no longer say the field already holds the bad value. AfficherSuivantSiHoraireDepasse now gets a precise definition of "passed", and the JourSemaine and JourDuMois notes point at the calculation rather than at RafraichirHoraire by name. The UtiliserHeureCourante note adds that CalculerHoraire uses the reference's time without writing the fields. The Horaire note mentions the non-storing alternative.

Edge cases I check. On a Sunday, DayOfWeek 0 maps to 6. With a Monday target, the target is six days back and has passed, so with the flag it moves to the next day, that Monday. Before the change, jour 6 > 0 also gave +7 − 6, the same. In December, the next month from the first of the month is January of the next year, and DaysInMonth gets the new year. For February, a JourDuMois of 30 clamps to 28 or 29 depending on the year. The default branch keeps returning the reference plus Decalage, seconds included, as it does now.

A test built on CalculerHoraire should pin several cases. A Wednesday 21:00 reference with a Wednesday 20:30 weekly schedule gives the following Wednesday at 20:30, and the previous weekday rule is unchanged. A reference of the 30th of a 30-day month at 21:00, with day 31 and 20:30, gives the 31st of the next month. The same reference at 20:30:50 keeps the 30th. A daily 20:30 schedule gives today at 20:30:45 and tomorrow at 20:31. A −15 minute offset shifts each result without changing which period is chosen. A test should also check that setting Heure to 24 throws and leaves Heure at its previous value, and that setting DecalageMinutes raises "Horaire" before "Decalage".

@@ -1,9 +1,10 @@
 /*
  * Holds one TV guide view's settings as a bindable object. Almost every setter stores a changed
  * value and raises PropertyChanged with the property's name; assigning an equal value does
- * nothing. The schedule settings (type, hour, minute, weekday, day of month, "show next if passed"
- * and use-current-time) first recompute Horaire through RafraichirHoraire, so listeners get
- * "Horaire" before the setting's own notification. The TimeSpan settings go to XML as whole
+ * nothing. The schedule settings (type, hour, minute, weekday, day of month, "show next if passed",
+ * use-current-time and the offset) first recompute Horaire through RafraichirHoraire, so listeners
+ * get "Horaire" before the setting's own notification. Hour and minute are range-checked before
+ * they are stored. The TimeSpan settings go to XML as whole
  * minutes through DecalageMinutes and IgnorerProgrammeDurantMoinsDeEnMinute. Changes inside the
  * owned ThemeGuideTV are passed on as a ThemeGuideTV change.
  */
@@ -19,8 +20,9 @@
         private string m_Nom;
 
         /// <summary>
-        /// Not written to XML; DecalageMinutes carries the value. Changing it does not recompute
-        /// Horaire, so the new offset takes effect on the next RafraichirHoraire.
+        /// Not written to XML; DecalageMinutes carries the value. Changing it recomputes Horaire at
+        /// once, like the other schedule settings. The offset shifts the final time but takes no
+        /// part in deciding whether the configured time has passed.
         /// </summary>
         [XmlIgnore]
         public TimeSpan Decalage
@@ -31,6 +33,7 @@
                 if (m_Decalage != value)
                 {
                     m_Decalage = value;
+                    RafraichirHoraire();
                     ProprieteChangee("Decalage");
                 }
             }
@@ -127,6 +130,7 @@
         /// <summary>
         /// Read-only, so XmlSerializer does not write it. It stays DateTime.MinValue until
         /// RafraichirHoraire runs, either through a schedule setter or a direct call.
+        /// CalculerHoraire gives the same kind of value for a chosen moment without storing it.
         /// </summary>
         public DateTime Horaire { get => m_Horaire; }
         private DateTime m_Horaire;
@@ -155,14 +159,17 @@
         private TypeHoraire m_TypeDHoraire;
 
         /// <summary>
-        /// Has to be 0–23: RafraichirHoraire passes it straight to the DateTime constructor, which
-        /// throws for larger values, and by then the field already holds the new value.
+        /// Has to be 0–23. A larger value throws ArgumentOutOfRangeException before anything is
+        /// stored, so the field, Horaire and the listeners are left untouched.
         /// </summary>
         public ushort Heure
         {
             get => m_Heure;
             set
             {
+                if (value > 23)
+                    throw new ArgumentOutOfRangeException("Heure", value, "L'heure doit être comprise entre 0 et 23.");
+
                 if (m_Heure != value)
                 {
                     m_Heure = value;
@@ -174,13 +181,17 @@
         private ushort m_Heure;
 
         /// <summary>
-        /// Has to be 0–59, for the same reason as Heure.
+        /// Has to be 0–59. A larger value throws ArgumentOutOfRangeException before anything is
+        /// stored, as for Heure.
         /// </summary>
         public ushort Minute
         {
             get => m_Minute;
             set
             {
+                if (value > 59)
+                    throw new ArgumentOutOfRangeException("Minute", value, "La minute doit être comprise entre 0 et 59.");
+
                 if (m_Minute != value)
                 {
                     m_Minute = value;
@@ -192,8 +203,11 @@
         private ushort m_Minute;
 
         /// <summary>
-        /// When true, a time, weekday or day of month that has already passed in the current period
-        /// moves Horaire to the next day, week or month instead of leaving it in the past.
+        /// When true, a showing time that has already passed in the current day, week or month
+        /// moves Horaire to the next day, week or month instead of leaving it in the past. The full
+        /// date and time is compared to the minute, so on the target weekday or day of month a past
+        /// hour moves on as well, while the configured minute itself still counts as not passed.
+        /// The offset plays no part in that decision.
         /// </summary>
         public bool AfficherSuivantSiHoraireDepasse
         {
@@ -211,8 +225,8 @@
         private bool m_AfficherSuivantSiHoraireDepasse;
 
         /// <summary>
-        /// The order is relied on: Lundi = 0 through Dimanche = 6 is what RafraichirHoraire
-        /// converts DayOfWeek to and compares against.
+        /// The order is relied on: Lundi = 0 through Dimanche = 6 is what the weekly calculation
+        /// converts DayOfWeek to in order to find this week's target day.
         /// </summary>
         public enum JourSemaine
         {
@@ -241,7 +255,8 @@
 
         /// <summary>
         /// Values outside 1–31 become 1 before the comparison, so setting 0 or 40 stores 1. A day
-        /// that a month lacks is clamped in RafraichirHoraire.
+        /// that a month lacks is clamped to that month's last day, both for the current month and,
+        /// when the time has passed, for the next one.
         /// </summary>
         public int JourDuMois
         {
@@ -262,10 +277,10 @@
         private int m_JourDuMois = 1;
 
         /// <summary>
-        /// Computes the showing time relative to now. When UtiliserHeureCourante is set, it first
-        /// overwrites the hour and minute with the current ones without raising their events. Each
-        /// branch then builds a date at m_Heure:m_Minute with zero seconds, and Decalage is added
-        /// last. "Horaire" is raised on every call, even if the value is unchanged.
+        /// Computes the showing time relative to now and stores it in Horaire. When
+        /// UtiliserHeureCourante is set, it first overwrites the hour and minute with the current
+        /// ones without raising their events. "Horaire" is raised on every call, even if the value
+        /// is unchanged.
         /// </summary>
         public void RafraichirHoraire()
         {
@@ -276,68 +291,116 @@
                 m_Minute = (ushort)dateCourante.Minute;
             }
 
-            var dateCalcul = dateCourante;
+            m_Horaire = CalculerHoraire(dateCourante);
+
+            ProprieteChangee("Horaire");
+        }
+
+        /// <summary>
+        /// Computes the showing time that the current settings give for the moment passed in,
+        /// without storing it or raising anything, so a schedule can be checked against any date.
+        /// Each type builds a date at the configured hour and minute with zero seconds (the hour and
+        /// minute of the reference when UtiliserHeureCourante is set), and Decalage is added last.
+        /// </summary>
+        public DateTime CalculerHoraire(DateTime reference)
+        {
+            int heure = UtiliserHeureCourante ? reference.Hour : m_Heure;
+            int minute = UtiliserHeureCourante ? reference.Minute : m_Minute;
+
+            DateTime dateCalcul;
             switch (m_TypeDHoraire)
             {
                 case TypeHoraire.ChaqueJour:
-                    if (m_AfficherSuivantSiHoraireDepasse)
-                    {
-                        // Example: at 20:45 with a setting of 20:30, the time has passed, so the
-                        // result is tomorrow at 20:30. At exactly 20:30 the time counts as not yet
-                        // passed.
-                        if (dateCalcul.Hour > m_Heure || (m_Heure == dateCalcul.Hour && dateCalcul.Minute > m_Minute))
-                            dateCalcul = dateCalcul.AddDays(1);
-                    }
-                    dateCalcul = new DateTime(dateCalcul.Year, dateCalcul.Month, dateCalcul.Day, m_Heure, m_Minute, 0);
+                    dateCalcul = CalculerHoraireJournalier(reference, heure, minute);
                     break;
                 case TypeHoraire.ChaqueSemaine:
-                    // DayOfWeek counts Sunday as 0, so this shifts to Monday = 0 … Sunday = 6 to
-                    // match JourSemaine; Sunday 0 becomes 6 and Wednesday 3 becomes 2.
-                    int jourSemaineCourant = (int)dateCalcul.DayOfWeek;
-                    if (jourSemaineCourant == 0) //dimanche
-                        jourSemaineCourant = 6;
-                    else
-                        jourSemaineCourant--;
-
-                    JourSemaine jour = (JourSemaine)jourSemaineCourant;
-
-                    // Only the days are compared, so on the target day itself a past hour stays
-                    // today. Example: today Friday (4), target Wednesday (2): +7 then −2 gives
-                    // next Wednesday. Without the flag the result is this week's Wednesday, two
-                    // days back.
-                    if (m_AfficherSuivantSiHoraireDepasse && jour > m_JourDeSemaine)
-                        dateCalcul = dateCalcul.AddDays(7);
-
-                    dateCalcul = dateCalcul.AddDays((int)m_JourDeSemaine - (int)jour);
-
-                    dateCalcul = new DateTime(dateCalcul.Year, dateCalcul.Month, dateCalcul.Day, m_Heure, m_Minute, 0);
+                    dateCalcul = CalculerHoraireHebdomadaire(reference, heure, minute);
                     break;
                 case TypeHoraire.ChaqueMois:
-                    // As in the weekly case, only the day is compared, not the time of day.
-                    if (m_AfficherSuivantSiHoraireDepasse)
-                    {
-                        if (dateCalcul.Day > m_JourDuMois)
-                            dateCalcul = dateCalcul.AddMonths(1);
-                    }
-                    // Clamps to the month's length: day 31 gives the 30th in a 30-day month, and
-                    // the 28th in a non-leap February.
-                    int jourMois = Math.Min(m_JourDuMois, DateTime.DaysInMonth(dateCalcul.Year, dateCalcul.Month));
-                    dateCalcul = new DateTime(dateCalcul.Year, dateCalcul.Month, jourMois, m_Heure, m_Minute, 0);
+                    dateCalcul = CalculerHoraireMensuel(reference, heure, minute);
                     break;
                 default:
+                    dateCalcul = reference;
                     break;
             }
 
-
             // The offset shifts the final time: 20:30 with DecalageMinutes −15 gives 20:15.
-            m_Horaire = dateCalcul.Add(Decalage);
-
-            ProprieteChangee("Horaire");
+            return dateCalcul.Add(Decalage);
+        }
+
+        private DateTime CalculerHoraireJournalier(DateTime reference, int heure, int minute)
+        {
+            var cible = new DateTime(reference.Year, reference.Month, reference.Day, heure, minute, 0);
+
+            // Example: at 20:45 with a setting of 20:30, the time has passed, so the result is
+            // tomorrow at 20:30. At exactly 20:30 the time counts as not yet passed.
+            if (m_AfficherSuivantSiHoraireDepasse && EstDepasse(cible, reference))
+                cible = cible.AddDays(1);
+
+            return cible;
+        }
+
+        private DateTime CalculerHoraireHebdomadaire(DateTime reference, int heure, int minute)
+        {
+            // DayOfWeek counts Sunday as 0, so this shifts to Monday = 0 … Sunday = 6 to match
+            // JourSemaine; Sunday 0 becomes 6 and Wednesday 3 becomes 2.
+            int jourSemaineCourant = (int)reference.DayOfWeek;
+            if (jourSemaineCourant == 0) //dimanche
+                jourSemaineCourant = 6;
+            else
+                jourSemaineCourant--;
+
+            // This week's target day, Monday to Sunday. Example: today Friday (4), target
+            // Wednesday (2) gives this week's Wednesday, two days back.
+            var jourCible = reference.Date.AddDays((int)m_JourDeSemaine - jourSemaineCourant);
+            var cible = new DateTime(jourCible.Year, jourCible.Month, jourCible.Day, heure, minute, 0);
+
+            // The full date and time is compared, so on the target day itself a past hour also
+            // moves on to next week, just as an earlier weekday does.
+            if (m_AfficherSuivantSiHoraireDepasse && EstDepasse(cible, reference))
+                cible = cible.AddDays(7);
+
+            return cible;
+        }
+
+        private DateTime CalculerHoraireMensuel(DateTime reference, int heure, int minute)
+        {
+            var cible = ConstruireDateMensuelle(reference.Year, reference.Month, heure, minute);
+
+            // As in the weekly case, the full date and time is compared: on the target day a past
+            // hour moves on to the next month too. Starting from the first of the month keeps
+            // AddMonths from landing on a shortened day.
+            if (m_AfficherSuivantSiHoraireDepasse && EstDepasse(cible, reference))
+            {
+                var moisSuivant = new DateTime(reference.Year, reference.Month, 1).AddMonths(1);
+                cible = ConstruireDateMensuelle(moisSuivant.Year, moisSuivant.Month, heure, minute);
+            }
+
+            return cible;
+        }
+
+        private DateTime ConstruireDateMensuelle(int annee, int mois, int heure, int minute)
+        {
+            // Clamps to the month's length: day 31 gives the 30th in a 30-day month, and the 28th
+            // in a non-leap February.
+            int jourMois = Math.Min(m_JourDuMois, DateTime.DaysInMonth(annee, mois));
+            return new DateTime(annee, mois, jourMois, heure, minute, 0);
+        }
+
+        /// <summary>
+        /// A target counts as passed only once the reference, cut to the minute, is later than it,
+        /// so the target minute itself is still "not yet passed".
+        /// </summary>
+        private static bool EstDepasse(DateTime cible, DateTime reference)
+        {
+            var referenceALaMinute = new DateTime(reference.Year, reference.Month, reference.Day, reference.Hour, reference.Minute, 0);
+            return referenceALaMinute > cible;
         }
 
         /// <summary>
         /// While set, every RafraichirHoraire call replaces Heure and Minute with the current time,
-        /// so the configured values are overwritten.
+        /// so the configured values are overwritten. CalculerHoraire uses the hour and minute of
+        /// its reference instead, without writing them back.
         /// </summary>
         public bool UtiliserHeureCourante
         {
